Title mapping only recognises the exact upper-case abbreviations in the lookup table. A title stored as "Dr", "Mrs.", "dr" or padded with spaces, or written out in full as "Doctor", comes back as 0, so patients and staff lose their title downstream. Sex codes have the same weakness: a code that differs only in case or surrounding whitespace falls through to the indeterminate value. Both lookups should tolerate case differences, stray whitespace and trailing full stops. Title lookup should also accept the common long forms of professor, doctor and reverend. Every value that maps today must keep mapping the same way.

`MapTitle` and `MapSex` are thin wrappers around two `Dictionary<string, int>` instances built with the default comparer. The lookup is therefore ordinal and case-sensitive, and the summary on `_titleToCoronation` says so: "DR" gives 6 while "Dr" or "DR." finds no entry. The callers feed these methods straight from `DataRow` fields via `ToString()`. Whatever casing, padding or punctuation is in the practice database reaches the dictionary unchanged. A title typed as "Mrs." or held in a fixed-width column as "DR  " silently becomes 0. An unrecognised sex code becomes 3, which is indistinguishable from a genuine SEX004.

The cause is a single one. The tables assume the source data is already canonical, and nothing in between makes it so. I want a lookup that treats equivalent spellings as equal, without inventing new target values. Every result must still be one of the integers the tables already hold.

There are two obvious ways to do this. One is to upper-case the incoming code before the lookup. The other is to give the dictionaries `StringComparer.OrdinalIgnoreCase`. I prefer the comparer. It keeps the tables as the single source of truth for matching rules, avoids culture-sensitive `ToUpper` pitfalls, and keeps the call sites simple. The comparer needs `using System;`, which the file does not import yet. Case alone does not cover padding or a trailing full stop, so I also add a small private normalising step. It trims surrounding whitespace, strips trailing dots, then trims again. That way "Mr . " reduces to "Mr". Both `MapTitle` and `MapSex` run their input through it before calling `TryGetValue`.

I considered stripping every dot, so that "D.R." would also match. I decided against it. Internal dots suggest an initialism rather than a decorated abbreviation, and guessing at those risks false matches. Trailing dots are the common abbreviation style, so only those go.

For long forms, I add "PROFESSOR" → 5, "DOCTOR" → 6, "REVEREND" → 7 and "REVD" → 7 to the title table. Each points at a value the short form already uses, so no new meaning appears on the receiving side. I leave the sex table's contents alone. Its codes are system identifiers rather than free text, so only case and whitespace tolerance makes sense there.

Null handling must not shift. Today a null code reaches `TryGetValue` and throws `ArgumentNullException`, and the `MapTitle` summary documents that. The normaliser therefore returns null for null instead of calling `Trim` on it. That would otherwise throw `NullReferenceException` and quietly change the exception type. In practice `DataRow` values go through `ToString()`, so callers probably never pass null; a DBNull becomes an empty string. An empty string, or a lone ".", normalises to "" and still finds no entry. `MapTitle` still returns 0 for it, and `MapSex` still returns 3. Every key that matches today still matches with the same value, because ordinal case-insensitive comparison of an already upper-case key is an exact match. The comments on the title table, `MapTitle` and `MapSex` need rewording, since they currently promise exact, case-sensitive matching.

Some concrete inputs. "Dr." gives 0 today. After normalisation it becomes "Dr", which matches "DR" ignoring case, and the result is 6. " mrs " gives 0 today and 2 afterwards. "Doctor" gives 0 today and 6 afterwards. For sex, "sex002 " falls back to 3 today and maps to 2 afterwards. "SEX001" gives 1 both before and after. "XYZ" gives 0 for titles and 3 for sex, unchanged.

Tests should check that each original key still returns its original value. Lower-case, mixed-case, padded and trailing-dot forms should reach the same values. The long forms should map as listed. Unknown and empty codes should still give 0 and 3 respectively. Null should still throw `ArgumentNullException` from both methods. One more case should confirm that "D.R." still gives 0, so the narrower dot handling is pinned down.

@@ -6,6 +6,7 @@
 using ADODB;
 using Integrate.SharedFunctions;
 using Integrate.SharedSchemas;
+using System;
 using System.Collections.Generic;
 using System.ServiceProcess;
 
@@ -14,24 +15,27 @@
     static class VisionToCoronation
     {
         /// <summary>
-        /// Keys match exactly and by case, so "DR" gives 6 while "Dr" or "DR." finds no entry.
+        /// Keys match without regard to case, and lookups trim whitespace and trailing full stops
+        /// first, so "DR", "Dr", " dr " and "Dr." all give 6. Long forms map to the same values as
+        /// their abbreviations.
         /// </summary>
-        private static readonly Dictionary<string, int> _titleToCoronation = new(){
+        private static readonly Dictionary<string, int> _titleToCoronation = new(StringComparer.OrdinalIgnoreCase){
             { "MR", 1 }, { "MRS", 2 }, { "MISS", 3 }, { "MS", 4 },
-            { "PROF", 5 }, { "DR", 6 }, { "REV", 7 }
+            { "PROF", 5 }, { "DR", 6 }, { "REV", 7 },
+            { "PROFESSOR", 5 }, { "DOCTOR", 6 }, { "REVD", 7 }, { "REVEREND", 7 }
         };
 
-        private static readonly Dictionary<string, int> _sexToCoronation = new(){
+        private static readonly Dictionary<string, int> _sexToCoronation = new(StringComparer.OrdinalIgnoreCase){
             { "SEX001", 1 }, { "SEX002", 2 }, { "SEX004", 3 }
         };
 
         /// <summary>
-        /// Returns 0 for any title code not in the table; a null code makes TryGetValue throw
-        /// ArgumentNullException.
+        /// Returns 0 for any title code not in the table after trimming and ignoring case; a null
+        /// code makes TryGetValue throw ArgumentNullException.
         /// </summary>
         public static int MapTitle(string titlecode)
         {
-            if (_titleToCoronation.TryGetValue(titlecode, out int newValue))
+            if (_titleToCoronation.TryGetValue(NormaliseCode(titlecode), out int newValue))
             {
                 return newValue;
             }
@@ -39,11 +43,26 @@
         }
 
         /// <summary>
-        /// Unknown sex codes fall back to 3, the same value that SEX004 maps to.
+        /// Trims surrounding whitespace and any trailing full stops from a code read from the
+        /// database, so padded or abbreviated forms such as " Dr. " reduce to "Dr". A null code is
+        /// returned as null so the lookup still throws ArgumentNullException.
+        /// </summary>
+        private static string NormaliseCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            return code.Trim().TrimEnd('.').TrimEnd();
+        }
+
+        /// <summary>
+        /// Unknown sex codes fall back to 3, the same value that SEX004 maps to. Codes are trimmed
+        /// and matched without regard to case first, so "sex002 " gives 2.
         /// </summary>
         public static int MapSex(string visionSex)
         {
-            if (_sexToCoronation.TryGetValue(visionSex, out int newValue))
+            if (_sexToCoronation.TryGetValue(NormaliseCode(visionSex), out int newValue))
             {
                 return newValue;
             }
